InsertMany accepts segments with impossible timing and writes them without complaint. A segment that starts before zero, or ends before it starts, is stored as is and comes back looking valid. An infinite or NaN confidence is passed straight to SQLite. The batch should be refused as a whole, with an error that names the offending segment and what is wrong with it. Nothing should be written, and the caller's segment objects should be left untouched. Empty batches and well-formed segments, including ones with zero times and no confidence, must behave as they do today.

InsertMany returns early for an empty list. Otherwise it opens a connection, begins a transaction and walks the segments. For each one it overwrites TranscriptId with the given id, binds the segment and runs the insert. Bind turns StartTime and EndTime into whole milliseconds with a (long) cast and passes Confidence through, or DBNull when it is null. Nothing along this path looks at whether the values make sense. Whatever the caller hands over becomes a row.

That matters because the rows are later read back as authoritative. Map rebuilds the TimeSpans from start_ms and end_ms and returns the confidence as stored, and GetForTranscript sorts by sort_order and then start_ms. A segment with StartTime of −1500 ms is stored as −1500, and on reading it sorts ahead of every real segment that has the same sort_order. A segment running from 4 s to 3 s is stored as start_ms 4000 and end_ms 3000. Any later code that computes a duration or seeks in the audio then works with a negative span. Truncation also hides small negatives. A start of −0.5 ms becomes 0, because the cast truncates toward zero, so that bad input disappears silently rather than being reported.

Confidence has its own hole. A double that is NaN or infinite is bound as a REAL. SQLite probably turns NaN into NULL, so a NaN confidence would come back as null, which no longer matches what was written. An infinity would be stored as is, and a consumer showing a confidence percentage would get nonsense. Finite values outside any particular range are a different question. I don't know that every source of segments reports confidence between 0 and 1, so I will reject only non-finite values and leave range policy to whoever produces the numbers.

The check belongs in InsertMany, before the connection is opened. The loop body might look like the obvious place, and a throw there would still roll the transaction back, as the doc comment says. But by then earlier segments in the list have already had their TranscriptId overwritten on the caller's objects, and a database connection and transaction have been spent on a batch that was never going to commit. A separate pass over the whole list first means an invalid batch leaves no trace: no rows, no mutated objects, no connection. It also lets the error name the index of the first bad segment, which the caller can act on.

I will put the pass in a private static Validate method next to Bind and Map, which are already private static helpers, and call it just after the empty-list return. It throws ArgumentException with nameof(segments) as the parameter name, since the whole list is the argument at fault. The messages name the index and the offending values. I am not validating in Bind, because Bind runs per segment inside the transaction, which brings back the problem above.

On edge cases, the comparisons are strict where they should be. A start equal to TimeSpan.Zero is allowed, and an end equal to the start is allowed. Zero-length segments are plausible, for example a marker, and the existing test that inserts a segment with only Text set relies on both times defaulting to zero. A null Confidence skips the check entirely. The checks run on the TimeSpans before truncation. Truncating toward zero is monotonic for non-negative values, so an end that is not before its start stays that way once both are cast to long. A pair like 1500.2 ms and 1500.7 ms passes and is stored as 1500 and 1500, which matches what the Bind comment already describes.

There is one caller-visible difference. A batch that today inserts without error now throws ArgumentException if any segment breaks these rules, and nothing is written. Well-formed batches go through the same code as before, and the empty-list case still returns before anything else. The InsertMany doc comment needs to say that validation happens first and that a rejected batch leaves the caller's objects untouched. The Bind comment should note that the casts only ever see a non-negative start and an end not before it, since that is now guaranteed.

Two examples show the difference. With StartTime −1500 ms and EndTime 2000 ms, the present code commits a row with start_ms −1500. With the new pass it throws "Segment 0 starts at -00:00:01.5000000, before the start of the recording.", and the transcript has no rows. With a segment at index 2 running from 00:00:04 to 00:00:03, the present code stores 4000 and 3000. The new code throws and names segment 2 along with both times, and segments 0 and 1 keep their original TranscriptId.

Tests should cover three rejections: a negative start, an end before the start, and a NaN or positive-infinity confidence. Each should throw ArgumentException and leave GetForTranscript empty afterwards. One test should check that an earlier valid segment in a rejected batch keeps its original TranscriptId. Another should check the boundary cases that must still pass: both times at zero, an end equal to the start, and a null confidence.

@@ -47,11 +47,14 @@
     }
 
     /// <summary>
-    /// An empty list returns before any connection is opened. Each segment's TranscriptId is
-    /// overwritten with the given id on the caller's object, so every row belongs to that
-    /// transcript whatever the segment held before. A new command per segment starts with no
-    /// parameters, so nothing needs clearing. An exception before Commit rolls back the whole
-    /// batch.
+    /// An empty list returns before any connection is opened. Every segment is then checked
+    /// before anything is touched: a negative start, an end before its start, or a confidence
+    /// that is NaN or infinite throws ArgumentException naming the segment's index, and in that
+    /// case no connection is opened, no row is written and no segment object is changed.
+    /// Otherwise each segment's TranscriptId is overwritten with the given id on the caller's
+    /// object, so every row belongs to that transcript whatever the segment held before. A new
+    /// command per segment starts with no parameters, so nothing needs clearing. An exception
+    /// before Commit rolls back the whole batch.
     /// </summary>
     public void InsertMany(Guid transcriptId, IReadOnlyList<TranscriptSegment> segments)
     {
@@ -59,6 +62,8 @@
         {
             return;
         }
+
+        Validate(segments);
 
         using var connection = this.database.OpenConnection();
         using var transaction = connection.BeginTransaction();
@@ -84,6 +89,39 @@
     }
 
     /// <summary>
+    /// Rejects the first segment whose values cannot be stored meaningfully. A start of zero, an
+    /// end equal to the start and a null confidence are all accepted.
+    /// </summary>
+    private static void Validate(IReadOnlyList<TranscriptSegment> segments)
+    {
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var segment = segments[i];
+
+            if (segment.StartTime < TimeSpan.Zero)
+            {
+                throw new ArgumentException(
+                    $"Segment {i} starts at {segment.StartTime}, before the start of the recording.",
+                    nameof(segments));
+            }
+
+            if (segment.EndTime < segment.StartTime)
+            {
+                throw new ArgumentException(
+                    $"Segment {i} ends at {segment.EndTime}, before its start at {segment.StartTime}.",
+                    nameof(segments));
+            }
+
+            if (segment.Confidence is double confidence && !double.IsFinite(confidence))
+            {
+                throw new ArgumentException(
+                    $"Segment {i} has a confidence of {confidence}, which is not a finite number.",
+                    nameof(segments));
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes every segment of the transcript in one statement. An id with no segments deletes
     /// nothing.
     /// </summary>
@@ -98,8 +136,9 @@
 
     /// <summary>
     /// The (long) casts drop fractional milliseconds, so a start of 1500.7 ms is stored as 1500 and
-    /// reads back as 1.5 s. Confidence is cast to object? so the null check can fall back to
-    /// DBNull.
+    /// reads back as 1.5 s. Validate has already run, so the casts only see a non-negative start
+    /// and an end not before it, and any confidence is finite. Confidence is cast to object? so the
+    /// null check can fall back to DBNull.
     /// </summary>
     private static void Bind(SqliteCommand command, TranscriptSegment segment)
     {
